The seven values that DCArkusz declares itself can only be supplied at creation as a run of positional arguments after nine others. Five of them share the type Nullable&lt;long&gt; and two are strings, so swapping neighbours such as POWEWID and POWGEOD compiles and quietly yields a wrong record. Values that are not known still need a null in the right slot.

Make it possible to create a sheet with these seven values given by name and the unknown ones left out, staying null. Existing sixteen-argument calls must keep working with the same result, and the serialized contract must not change.

DCArkusz can be constructed in one way only: sixteen positional arguments, of which nine go to the base and seven fill the record's own fields. The comment above that constructor already admits the weakness. Five of the seven own parameters are Nullable<long>, two are string, and swapping neighbours still compiles, so the only protection is a request that callers keep the exact order. A warning in a comment does nothing at the moment the mistake is made.

The mistake is also hard to notice afterwards. Suppose a sheet should carry POWEWID 1500 and POWGEOD 1480. A caller who writes 1480 and then 1500 in those two slots gets a record with POWEWID 1480 and POWGEOD 1500. The types match, nothing throws, and both numbers look believable. The two string parameters, p_NRARKUSZA and p_OPISARKUSZA, have the same problem between themselves, and so do p_IDGMINY and p_IDOBREBU.

A second awkwardness has the same cause. A caller who knows only the sheet number, say "7", still has to fill the other six own positions with null and count them correctly. Because null is accepted by every one of those seven types, a "7" that lands one slot late ends up in OPISARKUSZA, and the compiler has no objection.

The own values are already exposed as public properties with setters; IDGMINY, for example, has a plain get and set over its field. What is missing is a way to obtain an instance without supplying all seven up front. So I want a constructor that takes only the nine values the base needs and leaves the rest null. An object initializer can then follow it, and each own value is written next to its name. With POWEWID = 1500 and POWGEOD = 1480 in the initializer, the order of the two lines no longer matters and the record comes out right. For the sheet known only by its number, NRARKUSZA = "7" is the whole initializer and the other six stay null.

I considered relying on named arguments with the existing constructor. They help a careful caller, but nothing encourages their use, and the unknown values would still have to be spelled out. Giving the seven parameters default values would allow omission, yet it would leave the positional trap open. A parameterless constructor would read even better, but it would need either a matching one on DcObiektGraficzny, which I should not assume, or nine nulls handed to the base, and it would allow a sheet to be created without any of the shared values being considered.

The sixteen-argument constructor stays, with its parameter list untouched. I do not mark it obsolete, since that would produce warnings in code that is correct today. It should chain to the new constructor instead of calling the base directly. The same nine arguments then reach the base in the same order, the body assigns the seven fields afterwards as it does now, and the call to the base is written in one place only. A sixteen-argument call therefore gives the same object as before.

Overload resolution is not a concern. One constructor takes nine arguments and the other sixteen, with no optional parameters, so even a call made entirely of null literals picks its target by count. The program also keeps sheets in an ICollection<DCArkusz> called Arkusze; neither the element type nor its members change, so that collection is unaffected.

The contract on the wire stays as it is, because no [DataMember] is introduced, renamed or retyped. Deserialization skips constructors anyway, so a received message does not care how many there are. A record fresh from the nine-argument constructor is, for its own seven values, in the same state as one received with those members absent: all null. That makes it a state readers of this type should already be prepared for.

There is a price. With positional arguments a caller could not forget a value without getting a compile error; with an initializer, an omitted property is silently null. I think this is the better failure, because a null is recognisable as missing while a swapped number is not. It still belongs in the documentation of the new constructor. The trap also remains among the nine shared arguments, where three identifiers and three dates sit side by side. That order is dictated by the base, so I leave it alone and claim nothing more than the seven own values.

Several comments become false and have to follow. The file header speaks of a single constructor that fills seven fields, the class summary says deserialization skips the constructor, and the region is named in the singular. The warning about argument order is still true for the long constructor, but it should now point to the safer route. I also want a remark at the properties that their setters are needed when a record is created, so that nobody later narrows them on the belief that only the serializer uses them.

Tests should pin down three things. The nine-argument constructor leaves all seven own properties null and hands the shared values to the base. An initializer with POWEWID 1500 and POWGEOD 1480 reads back exactly so whichever is written first. And a record built with sixteen arguments serializes to the same content as one built with nine plus an initializer holding the same values, which covers both the chaining and the unchanged contract.

@@ -1,9 +1,11 @@
 /*
  * A serializable record on the graphic-object base DcObiektGraficzny with seven fields of its own.
  * Besides the seven identity, status and date values shared with the other records, the base also
- * receives a Geometry and a list of DcEtykieta. The constructor hands those nine values to the
- * base first and then fills its own seven fields, which later travel through their [DataMember]
- * properties.
+ * receives a Geometry and a list of DcEtykieta. There are two constructors. The nine-argument one
+ * hands those values to the base and leaves the seven own fields null, to be set by name in an
+ * object initializer. The sixteen-argument one goes through the first and then fills the seven
+ * fields from its remaining arguments. Either way the fields later travel through their
+ * [DataMember] properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,10 @@
 namespace GaltaLix.BRABEDEX.Serwisy.DataContracts.ObiektyBazyDanych.Egbil
 {
     /// <summary>
-    /// Deserialization skips the constructor. Any member absent from a received message is left at
-    /// its default, which is null for every field declared here.
+    /// Deserialization skips both constructors. Any member absent from a received message is left at
+    /// its default, which is null for every field declared here. A record created with the
+    /// nine-argument constructor starts with the same nulls, so a null means "not given" in both
+    /// cases.
     /// </summary>
     [DataContract]
     public class DCArkusz : DcObiektGraficzny
@@ -35,6 +39,9 @@
         #endregion Pola składowe
 
         #region Właściwości DataMember
+            // The setters serve callers as well as the serializer: after the nine-argument
+            // constructor they are the only way to fill these seven values, so they must stay
+            // public.
             [DataMember]
             public Nullable<long> IDGMINY { get { return _IDGMINY; } set {_IDGMINY = value;} }
             [DataMember]
@@ -51,11 +58,49 @@
             public Nullable<long> PRIORYTET { get { return _PRIORYTET; } set {_PRIORYTET = value;} }
         #endregion Właściwości DataMember
 
-        #region Konstruktor
+        #region Konstruktory
+        /// <summary>
+        /// Takes only the nine values meant for the base. The seven own values stay null until they
+        /// are set by name, which rules out mixing up neighbours of the same type:
+        /// <code>
+        /// new DCArkusz(idPowiatu, idObiektu, idInstancji, status, dataUtw, dataWer, dataArch,
+        ///              geometry, etykiety)
+        /// {
+        ///     NRARKUSZA = "7",
+        ///     POWEWID = 1500,
+        ///     POWGEOD = 1480
+        /// };
+        /// </code>
+        /// A property left out of the initializer is not reported anywhere; it simply stays null.
+        /// </summary>
+        public DCArkusz(Nullable<long> p_IDPOWIATU,
+                        Nullable<long> p_IDOBIEKTU,
+                        Nullable<long> p_IDINSTANCJI,
+                        Nullable<EStatusObiektu> p_STATUS,
+                        Nullable<DateTime> p_DTATAUTW,
+                        Nullable<DateTime> p_DATAWER,
+                        Nullable<DateTime> p_DATAARCH,
+                        Geometry p_Geometry,
+                        List<DcEtykieta> pEtykiety
+                       )
+            :base(p_IDPOWIATU,
+                  p_IDOBIEKTU,
+                  p_IDINSTANCJI,
+                  p_STATUS,
+                  p_DTATAUTW,
+                  p_DATAWER,
+                  p_DATAARCH,
+                  p_Geometry,
+                  pEtykiety
+                  )
+        {
+        }
+
         /// <summary>
         /// Arguments are positional, and five of the seven own parameters are Nullable&lt;long&gt;
         /// and two are string. Swapping neighbours such as p_POWEWID and p_POWGEOD still compiles,
-        /// so callers must keep this exact order.
+        /// so callers must keep this exact order. The nine-argument constructor with an object
+        /// initializer avoids that risk.
         /// </summary>
         public DCArkusz(Nullable<long> p_IDPOWIATU, 
                         Nullable<long> p_IDOBIEKTU, 
@@ -74,7 +119,7 @@
                         Nullable<long> p_POWGEOD, 
                         Nullable<long> p_PRIORYTET
                        ) 
-            :base(p_IDPOWIATU, 
+            :this(p_IDPOWIATU, 
                   p_IDOBIEKTU, 
                   p_IDINSTANCJI, 
                   p_STATUS, 
@@ -93,6 +138,6 @@
             _POWGEOD = p_POWGEOD;
             _PRIORYTET = p_PRIORYTET;
 		}
-        #endregion Konstruktor
+        #endregion Konstruktory
     }
 }
